In multi-line mode, the address block always puts the city and the state on separate lines. US mail is normally written with city, state and zip together on one line, so the US layout does not produce the usual form. The only way round it is probably to hand-edit the block, which gives up the regional formats.

Let template authors choose to keep city and state on one line in both regional formats, and set the text that appears between them, a comma and a space by default. The choice must be off by default, survive copying a block, and leave single-line output unchanged.

In the US layout, the city field is followed by a constant holding FieldSeparator and then by the state field. In multi-line mode FieldSeparator is Environment.NewLine, so there is always a line break between city and state. The comment beside the code says as much: the output looks like "street", "city", then "state zip". The zip is already joined to the state by a single space, so only the break before the state stands between this output and the customary US last line.

The cause is that one separator serves two purposes. FieldSeparator answers the question of what goes between most fields, and its answer depends only on SingleLine and SinglelineFieldSeparator. There is no way to say that one particular pair of fields belongs together while the rest still start new lines. Changing FieldSeparator itself would be wrong, because the break after the street has to stay.

I want a boolean option, CityStateOnOneLine, and a string, CityStateSeparator, that holds the text placed between the two fields. A private property, CityStateJoinText, picks the right constant: CityStateSeparator when the block is multi-line and the option is on, and FieldSeparator in every other case. Falling back to FieldSeparator means that with the option off the same constant goes into the same position as today.

Take a block in US format and multi-line mode, with street "1 Main St", city "Anytown", state "CA" and zip "90000". The present lines give three lines: "1 Main St", "Anytown" and "CA 90000". With the new option on and the default separator, the result is two lines: "1 Main St" and "Anytown, CA 90000". With the option off it is still the three lines.

Now take the same values in single-line mode with a field separator of " | ". The present lines give "1 Main St | Anytown | CA 90000", and the new lines give exactly that as well, even if CityStateOnOneLine is true. In this mode all fields already share one line, and the author has chosen one separator for them. Letting a second separator take over between city and state would make the output inconsistent, so CityStateJoinText checks Multiline first.

One alternative is to change the US layout outright, so that it always writes city and state together. That would be simpler, but templates that rely on the three-line form would change as soon as their block was laid out again. Another alternative is an extra AddressFormat member for the joined form. That would need a counterpart for the UK layout too, and it would mix a line-breaking choice into a setting that is meant to express the region. A separate option that is off by default avoids both problems.

The UK layout has the same city, separator and state sequence, and some authors will want town and county on one line there too. If the option worked only for the US format, it would appear to do nothing when UK is selected, which is confusing in a property grid. I therefore move the shared sequence into one method, AddCityAndState, and call it from both layouts. In UK format the zip still follows behind FieldSeparator, so it keeps its own line: "1 Main St", "Anytown, CA", "90000" for the same sample values.

Two existing comments would become false or incomplete. For multi-line output the US comment describes only the three-line form, so it has to mention the joined form as well. The UK comment claims that every field gets its own line in multi-line mode, which no longer holds for city and state when the option is on. Both need rewording alongside the code.

Both new public setters follow the pattern that the copy constructor's comment describes for the existing ones: store the value, call LayoutFields, then call FireChanged. The rebuild is needed because the joining text is written into a constant when the layout is built, so a changed value would otherwise not show up. Setting CityStateSeparator while the option is off rebuilds the same fragments, which is harmless. I prefer that to a special condition in the setter.

The copy constructor has to carry both values across, or a cloned block would silently fall back to separate lines. I place the two assignments before Format, because Format is deliberately assigned last so that the final rebuild sees everything already copied. The cost is two more rebuilds and two more change notifications per copy, which is in line with how the constructor treats the other settings.

Defaults matter for saved templates. The option's backing field starts as false and the separator's as ", ", and the DefaultValue attributes on the properties state the same values. Templates are probably stored through XmlSerializer, which leaves out members equal to their declared default, so a block that never uses the option should be written as before, and an older template without these members should load with the option off. If blocks are also saved anywhere through binary serialization, the two extra fields would need a separate check there.

An empty state is an edge case that I leave alone. If the state has no value, the joined form can end in a dangling separator, as in "Anytown, " followed by the zip part. Single-line mode already has the same weakness, because its separators are also plain constants added regardless of the field values. Solving that would require conditional constants, which is a different and larger piece of work.

CityStateSeparator is free text, so an author can use a single space to get "Anytown CA 90000", which some mailing guidelines prefer. I do not validate the value, because the single-line separator is likewise used as given. An author who types a line break into it simply gets separate lines again.

A test should lay out a block with a designer present and compare the sequence of fragments. It should pin down that the defaults still give a line break between city and state in both formats, that the option puts ", " there in multi-line mode, and that the street and the UK zip keep their line breaks. It should also show that single-line output ignores the option, that changing CityStateSeparator rebuilds the constant, and that a copied block has the same two values as its source.

@@ -44,6 +44,10 @@
             private string _singleLineFieldSeparator = ", ";
             private AddressFormat _addressFormat;
             private bool _includeCountry;
+            //whether city and state share a line in multi-line mode
+            private bool _cityStateOnOneLine;
+            //text to use between city and state when they share a line
+            private string _cityStateSeparator = ", ";
         #endregion
         #region Abstract
             /// <summary>
@@ -117,6 +121,22 @@
             }
 
             /// <summary>
+            /// Gets the text to be used between the city and the state.
+            /// </summary>
+            private string CityStateJoinText
+            {
+                get
+                {
+                    // Sharing a line only has a meaning in multi-line mode. In single-line mode
+                    // all fields are on one line already, so the user-chosen field separator
+                    // applies to city and state as well.
+                    if (Multiline && CityStateOnOneLine)
+                        return CityStateSeparator;
+                    return FieldSeparator;
+                }
+            }
+
+            /// <summary>
             /// Forces both-side trimming on the street address. In single-line mode it also
             /// replaces any line breaks inside the address with the field separator, so a
             /// multi-line street value cannot split the block.
@@ -128,6 +148,19 @@
                 if (SingleLine)
                     fragment.LineBreakReplacement = SinglelineFieldSeparator;
             }
+
+            /// <summary>
+            /// Adds the city and state fields, which appear in the same order in every regional
+            /// layout. They are on separate lines or share one, depending on the line mode and
+            /// on CityStateOnOneLine.
+            /// </summary>
+            private void AddCityAndState()
+            {
+                this.AddField(ImprintType, CityPropName);
+                this.AddConstant(CityStateJoinText);
+                this.AddField(ImprintType, StatePropName);
+            }
+
             /// <summary>
             /// Adds the fields for a US English layout.
             /// </summary>
@@ -137,11 +170,10 @@
                 // The remaining fields are added without that treatment.
                 FixAddressFragment(this.AddField(ImprintType, StreetAddressPropName));
                 this.AddConstant(FieldSeparator);
-                this.AddField(ImprintType, CityPropName);
-                this.AddConstant(FieldSeparator);
-                this.AddField(ImprintType, StatePropName);
+                AddCityAndState();
                 // US style keeps state and zip on one line, joined by a single space. Multi-line
-                // output looks like "street", "city", then "state zip". Single-line output with ",
+                // output looks like "street", "city", then "state zip". With CityStateOnOneLine
+                // set it looks like "street", then "city, state zip". Single-line output with ",
                 // " looks like "street, city, state zip".
                 this.AddConstant(" ");
                 this.AddField(ImprintType, ZipPropName);
@@ -157,13 +189,12 @@
             /// </summary>
             private void LayoutUKEnglish()
             {
-                // UK style puts every field, zip included, behind the full field separator, so
-                // each one gets its own line in multi-line mode.
+                // UK style puts the zip behind the full field separator, so it always gets its
+                // own line in multi-line mode. City and state get a line each as well, unless
+                // CityStateOnOneLine is set.
                 FixAddressFragment(this.AddField(ImprintType, StreetAddressPropName));
                 this.AddConstant(FieldSeparator);
-                this.AddField(ImprintType, CityPropName);
-                this.AddConstant(FieldSeparator);
-                this.AddField(ImprintType, StatePropName);
+                AddCityAndState();
                 this.AddConstant(FieldSeparator);
                 this.AddField(ImprintType, ZipPropName);
                 if (IncludeCountry)
@@ -241,10 +272,12 @@
             {
                 // Each setter here calls LayoutFields and FireChanged, so the layout is rebuilt
                 // once per assignment. Format is assigned last so that the final rebuild sees the
-                // copied line mode and separator.
+                // copied line mode, separators and city/state choice.
                 this.SingleLine = other.SingleLine;
                 this.SinglelineFieldSeparator = other.SinglelineFieldSeparator;
                 this.IncludeCountry = other.IncludeCountry;
+                this.CityStateOnOneLine = other.CityStateOnOneLine;
+                this.CityStateSeparator = other.CityStateSeparator;
                 this.Format = other.Format;
             }
         #endregion
@@ -326,6 +359,49 @@
             }
         
             /// <summary>
+            /// Gets or sets whether the city and the state share a line when the output spans more
+            /// than one line.
+            /// </summary>
+            /// <remarks>This has no effect on single-line output or on a custom format.</remarks>
+            [Category("Appearance")]
+            [DefaultValue(false)]
+            [DisplayName("City and state on one line")]
+            [Description("Control whether the city and the state share a line when the Address Block is multi-line")]
+            public bool CityStateOnOneLine
+            {
+                get { return _cityStateOnOneLine; }
+                set
+                {
+                    // The text between city and state depends on this choice, so the layout is
+                    // rebuilt.
+                    _cityStateOnOneLine = value;
+                    LayoutFields();
+                    FireChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the string that separates the city from the state when they share a line
+            /// in multi-line output.
+            /// </summary>
+            [Category("Content")]
+            [DisplayName("City and state separator")]
+            [DefaultValue(", ")]
+            [Description("The text string that appears between the city and the state when they share a line in a multi-line Address Block")]
+            public string CityStateSeparator
+            {
+                get { return _cityStateSeparator; }
+                set
+                {
+                    // Like the field separator, this text is baked into a constant fragment when
+                    // the layout is built, so changing it needs a rebuild.
+                    _cityStateSeparator = value;
+                    LayoutFields();
+                    FireChanged();
+                }
+            }
+
+            /// <summary>
             /// Gets or sets the string that separates the address fields when output on a single line.
             /// </summary>
             [Category("Content")]
